When a player uploads their own avatar picture, the slot they had selected keeps showing the old image, and the upload is forgotten as soon as they tap any slot. The uploaded picture should appear in the selected slot and remain that slot's choice when the player moves away and back. A public DiscardUpload() that a button can call should return the slot to its own picture, and loading slots for new tags should still do so too. A download that finishes late must never cover the picture a slot currently stands for.

An upload leaves very little behind at the moment. When the reply arrives, the callback stores reply.imageUrl in curUrl and, if btnEndEdit is null, goes straight to EndEdit. Nothing touches the selected slot: its Image keeps its sprite, and its url is unchanged. With an end-edit button present, the player gets no sign that the picture on screen is no longer the one about to be confirmed.

The second half of the problem is in Select, which sets curUrl from image[idUrl].url and nothing else. The uploaded URL lives only in curUrl, so any tap on a slot overwrites it, including a tap on the slot that was selected during the upload. The only way back to the picture is to upload it again.

Take slot 1 with url "m2.png" and a reply of "u7.png". Under the present lines curUrl becomes "u7.png" while slot 1 still displays the m2 picture; Select(0) followed by Select(1) leaves curUrl at "m2.png". Under the new lines slot 1 displays the u7 picture once it has downloaded, and the same two calls end with curUrl at "u7.png", because Select reads ChosenUrl, which prefers the slot's uploadedUrl over its url.

I could simply write the reply into the slot's url, which would make Select work with no further change. That destroys the slot's own URL, though, and SetImagesWithServer deliberately leaves url alone for slots without a search result, so such a slot would hold on to the upload for good. Keeping the upload in a separate field on AvatarInfo leaves url meaning what it means today. The field is marked NonSerialized because an upload is runtime state and has no place in a scene or prefab.

Remembering the upload removes something players can do now, which is to tap the same slot and get its own picture back. That is why DiscardUpload is public: a button can call it, and it restores both the picture and curUrl for the selected slot. I prefer that to giving a second tap on the selected slot a hidden meaning, since Select may well be called again for a slot that is already chosen. The button itself has to be wired up in the scenes that want it.

To restore the picture, the slot has to know which sprite it had before. ShowUpload copies the current sprite into ownSprite only when no upload is active, so a second upload to the same slot does not record the first one as the slot's own picture. DropUpload puts ownSprite back and clears uploadedUrl. Downloading the own picture again instead would leave the uploaded one on screen whenever that download failed, with curUrl already pointing elsewhere.

Two kinds of download can now target the same Image, so their order matters. SetImage already has this weakness without uploads: its callback assigns the sprite whenever isOk is true, whatever the slot's url has become meanwhile. The character creator loads slots by fraction and sex, so a quick change of either can start two rounds. If slot 0 asks for "a.png" and then "b.png", and the b picture arrives first, the present callback finishes by showing a while the slot's url is "b.png". With the new check, the late a sprite is ignored because slot.url no longer equals the URL that was requested.

Comparing URLs is enough here, and I see no need for a request counter. If two requests carry the same URL, either result is the right picture. The glow follows the same rule through url_shine. An own picture that arrives while an upload is active is still useful, so it goes into ownSprite instead of onto the screen, and a later discard shows it. I leave the glow alone on upload, because the reply is only used for an image URL and offers nothing to put there.

SetImagesWithServer keeps its present outcome of ending with curUrl taken from the selected slot's url. For the picture to agree with that, it drops every slot's upload before it writes the new URLs. The own sprite may be visible briefly until the fresh download lands, and if that download fails, the slot at least does not go on showing an upload that is no longer the choice. A preview still on its way at that moment finds uploadedUrl cleared and does nothing.

In the branch without an end-edit button, EndEdit runs right after the reply, and the UrlReady handler probably closes the window or reloads the slots in some cases. I therefore record the upload before EndEdit, so that a reload triggered from the handler sees it and drops it properly. The preview callback also checks slot.image, because the Image may be destroyed by the time the sprite arrives. The value given to UrlReady is still the reply's URL.

One assumption needs checking: the preview puts the same file root in front of reply.imageUrl as slot URLs get. Both values travel through curUrl to the same UrlReady handlers, so they probably have the same form. If the server returned a full address, the preview would fail to load and the slot would keep its current sprite, while the choice itself would still be correct. Existing callers that build AvatarInfo with url and image are unaffected, as the new fields start out null.

Tests should pin the upload sequence: reply, switch away, switch back, with curUrl and the sprite checked at each step. They should also cover two uploads to one slot followed by DiscardUpload, which must bring back the slot's own sprite and not the first upload. With a controllable downloader, I would complete requests in reverse order for both picture and glow, and finish an own-picture download while an upload is active. A last case loads new tags after an upload and expects curUrl to equal the slot's url.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of avatar slots, each with a URL, a glow URL and the Image targets that
  * display them, and tracks the chosen URL in curUrl. SetImagesWithServer fills slot URLs from
- * tag-matched dictionary entries and downloads each slot's sprites. Select changes the choice, and
- * an image picked through ImagePicker is uploaded so that the URL the server returns becomes the
- * choice. EndEdit passes curUrl to UrlReady.
+ * tag-matched dictionary entries, downloads each slot's sprites and drops earlier uploads. Select
+ * changes the choice. An image picked through ImagePicker is uploaded, and the URL the server
+ * returns becomes the choice and stays with the selected slot, which shows the picture, until
+ * DiscardUpload or the next SetImagesWithServer. EndEdit passes curUrl to UrlReady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 		{
 			public Image image;
 			public Image glow;
+			// uploadedUrl is set while an uploaded picture stands in for the slot's own one.
+			[NonSerialized] public string uploadedUrl;
+			[NonSerialized] public Sprite ownSprite;
+
+			public string ChosenUrl
+			{
+				get { return uploadedUrl ?? url; }
+			}
 		}
 		
 		public WaitIndicator waitIndicator;
@@ -47,6 +56,11 @@
 			// Search results beyond the slot count are ignored, and slots without a result keep
 			// their previous URLs but are still reloaded below.
 			ImageDictionaryParser.SomeUrls[] imageUrls = ImageDictionaryParser.SearchImageUrlWithTags(tags);
+			// Every slot goes back to its own picture, so that it agrees with curUrl below.
+			foreach (AvatarInfo slot in image)
+			{
+				DropUpload(slot);
+			}
 			for (int i = 0; i < imageUrls.Length; i++)
 			{
 				if (i < image.Length)
@@ -70,18 +84,27 @@
 		{
 			// Downloads finish asynchronously, a failed download leaves the current sprite in
 			// place, and the glow image loads only when its Image is assigned.
-			ImageDowloader.LoadImage("https://files.game.example/" + image[id].url, (sprite, isOk) =>
+			// A sprite is used only if its URL is still the slot's. While an upload stands in for
+			// the slot's own picture, that picture is kept aside for DropUpload.
+			AvatarInfo slot = image[id];
+			string url = slot.url;
+			LoadSprite(url, sprite =>
 			{
-				if(isOk)
-				image[id].image.sprite = sprite;
+				if (slot.url != url)
+					return;
+				if (slot.uploadedUrl != null)
+					slot.ownSprite = sprite;
+				else
+					slot.image.sprite = sprite;
 			});
 
-			if (image[id].glow != null)
+			if (slot.glow != null)
 			{
-				ImageDowloader.LoadImage("https://files.game.example/" + image[id].url_shine, (sprite, isOk) =>
+				string glowUrl = slot.url_shine;
+				LoadSprite(glowUrl, sprite =>
 				{
-					if (isOk)
-						image[id].glow.sprite = sprite;
+					if (slot.url_shine == glowUrl)
+						slot.glow.sprite = sprite;
 				});
 				
 			}
@@ -90,7 +113,45 @@
 		public void Select(int idUrl)
 		{
 			curId = idUrl;
-			curUrl = image[idUrl].url;
+			curUrl = image[idUrl].ChosenUrl;
+		}
+
+		public void DiscardUpload()
+		{
+			DropUpload(image[curId]);
+			curUrl = image[curId].url;
+		}
+
+		private void ShowUpload(AvatarInfo slot, string url)
+		{
+			// A second upload must not record the first one as the slot's own picture.
+			if (slot.uploadedUrl == null && slot.image != null)
+				slot.ownSprite = slot.image.sprite;
+			slot.uploadedUrl = url;
+			LoadSprite(url, sprite =>
+			{
+				// The Image may be gone by now if EndEdit closed the window.
+				if (slot.uploadedUrl == url && slot.image != null)
+					slot.image.sprite = sprite;
+			});
+		}
+
+		private void DropUpload(AvatarInfo slot)
+		{
+			if (slot.uploadedUrl == null)
+				return;
+			slot.uploadedUrl = null;
+			if (slot.image != null)
+				slot.image.sprite = slot.ownSprite;
+		}
+
+		private void LoadSprite(string url, Action<Sprite> loaded)
+		{
+			ImageDowloader.LoadImage("https://files.game.example/" + url, (sprite, isOk) =>
+			{
+				if (isOk)
+					loaded(sprite);
+			});
 		}
 
 		public void EndEdit()
@@ -117,9 +178,10 @@
 			{
 				waitIndicator.Hide();
 				Debug.Log("Image Url: " + reply.imageUrl);
-				// The uploaded URL replaces the selected slot's URL as the choice; when there is
+				// The uploaded URL becomes the choice and stays with the selected slot; when there is
 				// no end-edit button, it is passed on at once through EndEdit.
 				curUrl = reply.imageUrl;
+				ShowUpload(image[curId], curUrl);
 				if (btnEndEdit == null)
 					EndEdit();
 			});
